Reading the HDHomeRun channel-scan file does far more work per line than it needs to. A scan file can run to thousands of lines, and it is re-read whenever it is loaded. For every line, the parser builds a throwaway list-view row just to hold the text, and it allocates fresh separator arrays for each split. For every channel line, it also creates an extra copy of the text only to count colons. The tuner settings file and the older general-settings file use the same wasteful pattern. Parsing should do only the work it needs, and the bag entries, combo entries and settings it produces must stay exactly the same.

All three line readers in this part of the form share one habit. Each line is pulled from the StreamReader into a new ListViewItem through its Text property, and the item is only read back as a string. A ListViewItem is not a cheap holder. It carries a sub-item collection and other state that a simple string does not. In the channel-scan reader this happens for every line: each channel line, the discarded line after it, and every program line. The scan file is the one that grows with the number of channels on the cable system, so its parse loop is where the cost adds up.

The channel-scan loop also allocates in other places. Every Split or TrimEnd call builds a new char array for its separator: '(' and ':' on each channel line, ':' again on each program line, and ',' or ')' when the channel number is taken out. To find the split limit, the code calls cable[1].Replace(":", "") and subtracts the lengths, which makes a whole copy of the text just to count colons. That limit is then passed to Split. Finally, the inner while tests theReader.Peek() twice per program line: once against -1 and once against 'P'.

Most of this can go without changing the result. When max is one more than the number of colons, Split(':', max) gives exactly the same pieces as an unlimited Split(':'). The limit is then never reached before the last colon. So I can split once and take max from the length of the array, and the Replace and the subtraction disappear. For "x (cable:42, a:b)" the current code gets cable[1] = "cable:42, a:b)". It counts 14 minus 12, so 2 colons and max = 3, and the split gives "cable", "42, a" and "b)". Splitting without a limit gives the same three pieces, and text.Length is 3. The else branch then still gives Channel "42". For "x (cable:5)" both ways give "cable" and "5)", max is 2, and the channel comes out as "5".

To find the opening parenthesis I use IndexOf('(') and Substring, instead of Contains followed by Split(..., 2). IndexOf(char) is ordinal, just as String.Contains(string) is. The substring after the first '(' is exactly what cable[1] held, and any later '(' stays inside it. So cable becomes a plain string rather than an array. The separator arrays for ':', ',' and ')' are built once before the loop and reused. The program lines keep their limit of 3, so colons in station names behave as before: "PROGRAM: 3: WXYZ" still gives Program "3" and Station "WXYZ".

The double Peek collapses to theReader.Peek() == 'P'. At the end of the stream Peek returns -1, which never equals 'P', so the -1 test adds nothing. The discarded line after a channel line becomes a bare ReadLine call with its result dropped. It was never used before either, and the comment describing it stays true.

Null is the one subtle point in replacing the ListViewItem with a string. If ListViewItem.Text is set to null, it reads back as an empty string. An empty file, or one that ends just after the final Peek, makes the first ReadLine of a do-while return null. Today that null silently turns into "". A plain string would throw on Contains or IndexOf. So the top-of-loop reads use ReadLine() ?? "" to keep the current behaviour. With that, an empty scan file still gives an empty bag and an empty combo box. In the tuner and .ctl readers, an empty file still hits the != "" check and is skipped. The program-line read inside the while needs no guard. It only runs after Peek has seen a 'P', so ReadLine cannot return null there.

I considered wrapping the combo-box fill in BeginUpdate and EndUpdate, or collecting the entries and adding them in one batch. Either one would need the loop wrapped in try/finally to be safe when a malformed line throws. Without that, a failed parse could leave the combo box frozen, or leave the bag and the combo box out of step. The comment at the top of the method promises they stay in step. The gain is also small, because nothing repaints while this loop runs on the UI thread anyway. So the combo additions stay as they are, one per program, in the same order as the bag.

The tuner reader and the older .ctl reader get the same treatment: a string line, and the '=' separator array built once before the loop. Their switch and setGeneral logic does not change, and neither do the Trim and ToLower on keys. This reader is also reached from the settings-reload path, probably at each connection. Its lines are few, but there is no reason to keep two different patterns for the same kind of loop.

Exceptions stay the same. A channel line with no colon still fails on text[1] with IndexOutOfRangeException, because the unlimited split then gives a single piece, just as Split(':', 1) did. A program line with fewer than two colons still fails, on text[1] or text[2]. A bad boolean in the tuner file still throws FormatException from Convert.ToBoolean at the same point in the file.

A test should parse a small scan file and compare ChannelScanBag and the combo items against the current output. The file should include a one-colon channel, a multi-colon channel with a comma, "PROGRAM: none", "PROGRAM: internet", a station name containing colons, and a file ending straight after a program line. An empty scan file should leave both the bag and the combo box empty. A tuner file with blank lines, "HDHRExec = x" and doubled backslashes should give the same tuner values as today.

@@ -39,61 +39,67 @@
                 ChannelScanBag = new SuperBag("ChannelScan");
 
                 StreamReader theReader = new StreamReader(ChannelScanPath);
-                ListViewItem item = new ListViewItem();
+                // Each line is kept as a plain string; nothing here needs a list view row.
+                string line;
+                string cable;
+                int open;
                 int max = 0;
-                string[] text, cable;
+                string[] text;
+                // The separators are built once for the whole file instead of once per line.
+                char[] colon = new char[] { ':' };
+                char[] comma = new char[] { ',' };
+                char[] closeParen = new char[] { ')' };
                 // One bagHelp is reused for every channel and program. Each added entry goes
                 // through Utils.copyMyBag instead of adding bagHelp itself, because bagHelp is
                 // overwritten on the next program.
                 PropertyBagHelper bagHelp = new PropertyBagHelper();
                 do
                 {
-                    item = new ListViewItem();
-                    item.Text = theReader.ReadLine();
-                    if (item.Text.Contains("("))
+                    // A null from ReadLine at the end of the stream is read as an empty line.
+                    line = theReader.ReadLine() ?? "";
+                    open = line.IndexOf('(');
+                    if (open >= 0)
                     {
-                        // Only the text after the first "(" is used; the limit of 2 keeps any
-                        // later "(" inside cable[1].
-                        cable = item.Text.Split(new char[] { '(' }, 2);
-                        // max is one more than the number of colons, found from the length lost
-                        // when colons are removed, so the Split below breaks at every colon.
-                        // Example: "x (cable:5)" gives cable[1] = "cable:5)", 8 - 7 = 1 colon, so
-                        // max = 2.
-                        max = 1 + cable[1].Length - cable[1].Replace(":", "").Length;
-                        text = cable[1].Split(new char[] { ':' }, max);
+                        // Only the text after the first "(" is used, so any later "(" stays
+                        // inside cable.
+                        cable = line.Substring(open + 1);
+                        // Splitting at every colon gives one more piece than there are colons,
+                        // so max is simply the number of pieces.
+                        // Example: "x (cable:5)" gives cable = "cable:5)", pieces "cable" and
+                        // "5)", so max = 2.
+                        text = cable.Split(colon);
+                        max = text.Length;
                         bagHelp["CableType"] = text[0].Trim();
 
                         // With one colon the channel is the rest of the text without its closing
                         // ')': "cable:5)" gives CableType "cable" and Channel "5".
                         if (max == 2)
                         {
-                            bagHelp["Channel"] = text[1].Trim().TrimEnd(new char[] { ')' });
+                            bagHelp["Channel"] = text[1].Trim().TrimEnd(closeParen);
                         }
                         else
                         {
                             // With more colons the channel is the second piece up to its first
                             // comma: "cable:42, a:b)" splits into "cable", "42, a" and "b)",
                             // giving Channel "42".
-                            bagHelp["Channel"] = text[1].Split(new char[] { ',' }, 2)[0].Trim();
+                            bagHelp["Channel"] = text[1].Split(comma, 2)[0].Trim();
                         }
-                        item = new ListViewItem();
                         // The line right after a channel line is read and discarded before the
                         // program lines are checked.
-                        item.Text = theReader.ReadLine();
+                        theReader.ReadLine();
                         // Program lines are recognised only by a leading 'P'. The first line that
                         // does not start with 'P' is left in the stream for the outer loop to
-                        // read.
-                        while ((theReader.Peek() != -1) && (theReader.Peek() == 'P'))
+                        // read. One Peek is enough, as the -1 at the end of the file is never 'P'.
+                        while (theReader.Peek() == 'P')
                         {
-                            item = new ListViewItem();
-                            item.Text = theReader.ReadLine();
+                            line = theReader.ReadLine();
                             // These two exact lines are not stored as programs.
-                            if (item.Text != "PROGRAM: none" && item.Text != "PROGRAM: internet")
+                            if (line != "PROGRAM: none" && line != "PROGRAM: internet")
                             {
                                 // A limit of 3 keeps any further colons inside the station name.
                                 // Example: "PROGRAM: 3: WXYZ" gives Program "3" and Station
                                 // "WXYZ", and with Channel "5" the combo box shows "5.3 - WXYZ".
-                                text = item.Text.Split(new char[] { ':' }, 3);
+                                text = line.Split(colon, 3);
                                 bagHelp["Program"] = text[1].Trim();
                                 bagHelp["Station"] = text[2].Trim();
                                 ChannelScanBag.Add(Utils.copyMyBag(bagHelp));
@@ -131,17 +137,17 @@
                 {
                     StreamReader theReader = new StreamReader(OldControlsPath);
 
-                    ListViewItem item = new ListViewItem();
+                    string line;
+                    char[] equalsSign = new char[] { '=' };
                     do
                     {
-                        item = new ListViewItem();
-                        item.Text = theReader.ReadLine();
+                        line = theReader.ReadLine() ?? "";
                         // Blank lines are skipped. Each other line is split at its first '=', so a
                         // value may itself contain '='. For example, "Debug=True" calls
                         // setGeneral("Debug", "True").
-                        if (item.Text != "")
+                        if (line != "")
                         {
-                            string[] text = item.Text.Split(new char[] { '=' }, 2);
+                            string[] text = line.Split(equalsSign, 2);
                             setGeneral(text[0], text[1].Trim());
                         }
 
@@ -202,14 +208,14 @@
                 DVBListView.Items.Clear();
 
                 StreamReader theReader = new StreamReader(TunerPath);
-                ListViewItem item = new ListViewItem();
+                string line;
+                char[] equalsSign = new char[] { '=' };
                 do
                 {
-                    item = new ListViewItem();
-                    item.Text = theReader.ReadLine();
-                    if (item.Text != "")
+                    line = theReader.ReadLine() ?? "";
+                    if (line != "")
                     {
-                        string[] text = item.Text.Split(new char[] { '=' }, 2);
+                        string[] text = line.Split(equalsSign, 2);
                         // Keys are trimmed and lower-cased, so "HDHRExec = x" matches "hdhrexec".
                         // Keys that match no case are ignored.
                         text[0] = text[0].Trim().ToLower();
